Departments written by the department synchronisation are stored exactly as they arrive. Those entered through the plain insert and update are first passed through the string-trimming helper. So a synchronised department whose name carries stray spaces lands in the table differently from the same department entered by hand. Later lookups by name may then miss it, and a duplicate may get created.

Synchronisation should store departments the same way the plain insert and update do. The status codes, the single transaction and the all-or-nothing outcome must not change.

Today SynchDepInfo opens a session transaction and runs three stages in a row. It inserts the InfBasRel rows and checks them by counting with InfBasRel.SearchInfBasRelCount. It inserts the InfoDep rows and checks them with InfoDep.SearchInfoDepCount. It updates the InfoDep rows and sums the affected-row counts. Each stage runs only while result is still 1. A failing stage rolls back on the spot and sets -12, -13 or -14. Any exception ends in -1, and the transaction commits only if all three stages pass.

What the stages write is the entity exactly as the caller handed it over. In the department insert stage, mapper.Insert("InfoDep.InsertInfoDep", item) receives the raw item. In the update stage, mapper.Update("InfoDep.UpdateInfoDep", item) does too.

The single-entity methods in the same class behave differently. Both UpdateInfoDep and InsertInfoDep first reassign the entity to FilterHelper.ObjTrimString<Data.Model.InfoDep>(_InfoDep) and write what comes back. The comment on UpdateInfoDep even spells out that the SynchDepInfo updates skip that step. So the same table is fed through two doors with different normalisation.

That matters because the program looks departments up by name. GetDepInfoByName(-1, HspId, DepName) is used to find an existing department before falling back to InsertInfoDep. Judging by its name, ObjTrimString probably trims the entity's string properties. A department synchronised with a name like "ICU " would then be stored with the trailing space. A later lookup for "ICU" would probably not find it if the SQL compares names for equality. The hand-entry path would then insert a second, trimmed "ICU" next to the synchronised one. After the change, the synchronised row is written as ObjTrimString returns it, probably "ICU", and both doors agree.

The narrowest fix is to call ObjTrimString on each item inside the two InfoDep loops. I would rather restructure the method at the same time. Its three stages are copy-and-paste variants sharing one dataCount variable, and they differ only in statement names, list types, check and status code. Threading the trimming into that shape cleanly argues for three private stage methods on the class:

- SynchInsertInfBasRel
- SynchInsertInfoDep
- SynchUpdateInfoDep

Each takes the mapper copy and its list, and returns 1 when the stage passed or had nothing to do, or its own code otherwise. A small TrimInfoDepList helper builds the list of trimmed departments for the two InfoDep stages. SynchDepInfo keeps the transaction, the commit, the catch and the finally, and decides once, after the stages, whether to commit or roll back.

Moving the rollback out of the stages does not change the outcome. Before, a failing stage rolled back immediately and the later stages were skipped because result was no longer 1. After, a failing stage returns its code, the later stages are skipped for the same reason, and the else branch after them rolls back. Nothing is written between the failing check and the rollback in either shape.

If RollBackTransaction itself throws, it still does so inside the try. The catch then rolls back again and reports -1, which is what happens today. The local mapper copy is still what every write and count goes through, now by being passed into the stage methods. So the transaction opened on it still covers all of them.

I considered trimming the InfBasRel rows too and decided against it. Nothing in this class normalises InfBasRel, since it has no plain insert here. The inconsistency the task is about is specific to InfoDep, and trimming relation rows would change data that no other path in this class touches. The stage keeps inserting entities as given, and its comment keeps the existing note about when the count check actually confirms the insert.

The first edge case is the null list. Today a null argument throws at .Count inside the try and ends in -1. Each stage method checks .Count first, before any trimming, and is called from inside the try. So a null list still throws there and still yields -1. Empty lists still skip their stages, and three empty lists still commit an empty transaction and return 1.

Trimming happens inside the try as well. An exception from ObjTrimString therefore rolls back and is logged under SynchDep like any other. Because a whole list is trimmed before its stage writes anything, such an exception stops the stage before its first write. How ObjTrimString treats a null item still has to be checked. Today a null item goes straight to the mapper.

The second edge case is the ids used by the department insert check. The check counts rows whose Id is in the list, so it has to read the ids from the objects that were actually passed to the mapper. I take them from the trimmed list rather than the caller's list. UpdateInfoDep's reassignment pattern suggests ObjTrimString probably returns the same instance with its strings trimmed in place. In that case the two lists hold the same objects and nothing changes for the caller. Even if it returned copies, the count would still be checked against the rows just written. Whether callers then rely on ids set on their original objects would still need checking.

For the update stage, the sum of affected rows is still compared against the caller's list count. That is the same number as the trimmed list's count, since TrimInfoDepList keeps one entry per item.

Two examples with values. First, three InfBasRel entities are inserted and SearchInfBasRelCount returns 2. Before, the stage rolls back and result becomes -12. After, SynchInsertInfBasRel returns -12, the department stages are skipped, the else branch rolls back, and SynchDepInfo returns -12. Second, one department named " Surgery " in the insert list and one named "ICU " in the update list, each matching one row. Before, both are written with their spaces. After, both are written as ObjTrimString returns them, probably "Surgery" and "ICU". The insert count still returns 1 and the update sum is still 1, so the result is 1 and the transaction commits.

Several comments become false and need mending:

- the file header, which says only the plain insert and update use ObjTrimString;
- the class summary, which says every method calls the inherited SqlMapper;
- the UpdateInfoDep comment saying SynchDepInfo skips the step;
- the comment on the mapper copy, which speaks of writes "below";
- the status-code comment, which should say where the rollback now happens;
- the SearchInfoDepCount comment naming SynchDepInfo as the other caller of its statement.

The public signature and the short return codes stay as they are. The BasService call that assigns SynchDepInfo's result to Ret.State keeps compiling and receiving the same codes.

A test should pin down several things:

- Departments with padded string fields in either InfoDep list are stored trimmed.
- The codes 1, -12, -13, -14 and -1 come back under the same conditions as before.
- A mismatch in any stage leaves no rows from earlier stages behind.
- Three empty lists return 1.
- A null list returns -1 and logs under SynchDep.

@@ -5,8 +5,9 @@
  * value or list directly, and return the mapper's result unchanged. Default values of -1 or "" go
  * to the SQL as they are. The one exception is the HspId of the first SearchInfoHspDep overload,
  * which is turned into a list here. The plain insert and update methods pass the entity through
- * FilterHelper.ObjTrimString first. SynchDepInfo writes three lists inside one session transaction
- * and reports its outcome as a short status code.
+ * FilterHelper.ObjTrimString first, and SynchDepInfo applies the same step to every department it
+ * inserts or updates. SynchDepInfo writes three lists inside one session transaction and reports
+ * its outcome as a short status code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace Data.DAO
 {
     /// <summary>
-    /// The class holds no fields; every method calls the inherited SqlMapper, and no method depends
-    /// on another having run first.
+    /// The class holds no fields; every method calls the inherited SqlMapper, the private
+    /// synchronisation stages through the copy that SynchDepInfo passes them, and no public method
+    /// depends on another having run first.
     /// </summary>
     public class InfoDepDAO : BaseIBatisDao
     {
@@ -102,8 +104,8 @@
         public int UpdateInfoDep(Data.Model.InfoDep _InfoDep)
         {
             // The entity is replaced by whatever FilterHelper.ObjTrimString returns before the
-            // update, so the helper's output is what gets written. The updates in SynchDepInfo do
-            // not go through this step.
+            // update, so the helper's output is what gets written. SynchDepInfo applies the same
+            // step to each department it inserts or updates.
             _InfoDep = FilterHelper.ObjTrimString<Data.Model.InfoDep>(_InfoDep);
             int results = SqlMapper.Update("InfoDep.UpdateInfoDep", _InfoDep);
             return results;
@@ -420,15 +422,15 @@
         /// <returns></returns>
         public short SynchDepInfo(IList<InfBasRel> InsertInfBasRel,IList<InfoDep> InsertInfoDep,IList<InfoDep> UpdateInfoDep)
         {
-            // A local copy of the inherited mapper, so that every write and count check below goes
-            // through the same instance whose transaction is opened next.
+            // A local copy of the inherited mapper, handed to every stage, so that each write and
+            // count check goes through the same instance whose transaction is opened next.
             IBatisNet.DataMapper.ISqlMapper mapper = SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession session;
             // Status codes: 1 means success, -12 means the InfBasRel check failed, -13 the InfoDep
             // insert check failed, -14 the update count did not match, and -1 an exception was
-            // caught. Each later stage runs only while result is still 1.
+            // caught. Each later stage runs only while result is still 1. A failing stage only
+            // returns its code; the rollback for it happens once, after the stages.
             short result = 1;
-            int dataCount = 0;
 
             // If the mapper has no local session yet, BeginTransaction is called with true;
             // otherwise it is called with false. In iBATIS that flag decides whether a connection
@@ -445,75 +447,21 @@
             // try and ends in the -1 path.
             try
             {
+                // Each stage returns 1 when it passed or had an empty list, and its own status
+                // code otherwise. The two InfoDep stages write the departments as
+                // FilterHelper.ObjTrimString returns them, the same step InsertInfoDep and
+                // UpdateInfoDep apply, so a synchronised department is stored the way one entered
+                // through those methods would be.
+                result = SynchInsertInfBasRel(mapper, InsertInfBasRel);
+
                 if (result.Equals((short)1))
                 {
-                    if (InsertInfBasRel.Count != 0)
-                    {
-                        dataCount = 0;
-                        foreach (InfBasRel entity in InsertInfBasRel)
-                        {
-                            //插入数据
-                            mapper.Insert("InfBasRel.InsertInfBasRel", entity);
-                        }
-                        //根据外键判断是否插入
-                        IList<long> Ids = InsertInfBasRel.Select(key => key.Id).ToList();
-                        // After the inserts, this counts the rows whose Id is in the inserted
-                        // list, which only confirms the insert if each entity's Id is set by the
-                        // time Select runs. Example: 3 entities inserted but the count returns 2,
-                        // so the transaction is rolled back and result becomes -12.
-                        dataCount = mapper.QueryForObject<int>("InfBasRel.SearchInfBasRelCount", Ids);
-                        if (!dataCount.Equals(InsertInfBasRel.Count))
-                        {
-                            // Rolling back and leaving result other than 1 skips the remaining
-                            // stages and the commit below.
-                            session.RollBackTransaction(false);
-                            result = -12;
-                        }
-                    }
+                    result = SynchInsertInfoDep(mapper, InsertInfoDep);
                 }
 
                 if (result.Equals((short)1))
                 {
-                    if (InsertInfoDep.Count != 0)
-                    {
-                        dataCount = 0;
-                        foreach (InfoDep item in InsertInfoDep)
-                        {
-                            //插入数据
-                            mapper.Insert("InfoDep.InsertInfoDep", item);
-                        }
-                        //根据外键判断是否插入
-                        IList<int> Ids = InsertInfoDep.Select(key => key.Id).ToList();
-                        // Same check for the department inserts, using int ids; a mismatch rolls
-                        // back and returns -13. This is the statement that SearchInfoDepCount
-                        // calls with an IList<long>.
-                        dataCount = mapper.QueryForObject<int>("InfoDep.SearchInfoDepCount", Ids);
-                        if (!dataCount.Equals(InsertInfoDep.Count))
-                        {
-                            session.RollBackTransaction(false);
-                            result = -13;
-                        }
-                    }
-                }
-
-                if (result.Equals((short)1))
-                {
-                    if (UpdateInfoDep.Count != 0)
-                    {
-                        dataCount = 0;
-                        foreach (InfoDep item in UpdateInfoDep)
-                        {
-                            // Sums the rows each update affected. Example: 4 entities that each
-                            // match one row give 4, and the check passes; if one matches no row
-                            // the total is 3, and the result is -14.
-                            dataCount += mapper.Update("InfoDep.UpdateInfoDep", item);
-                        }
-                        if (!dataCount.Equals(UpdateInfoDep.Count))
-                        {
-                            session.RollBackTransaction(false);
-                            result = -14;
-                        }
-                    }
+                    result = SynchUpdateInfoDep(mapper, UpdateInfoDep);
                 }
 
                 if (result.Equals((short)1))
@@ -522,6 +470,12 @@
                     // three empty lists commit an empty transaction and return 1.
                     session.CommitTransaction(false);
                 }
+                else
+                {
+                    // A failed stage skips the remaining stages and the commit, and everything
+                    // written so far in this transaction is rolled back here.
+                    session.RollBackTransaction(false);
+                }
             }
             catch (Exception e)
             {
@@ -538,6 +492,95 @@
                 session.Complete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 同步科室信息:插入InfBasRel
+        /// </summary>
+        /// <returns>1 passed or empty, -12 count mismatch</returns>
+        private short SynchInsertInfBasRel(IBatisNet.DataMapper.ISqlMapper mapper, IList<InfBasRel> InsertInfBasRel)
+        {
+            // .Count is read without a null check, so a null list throws inside SynchDepInfo's try
+            // and ends in the -1 path.
+            if (InsertInfBasRel.Count == 0)
+            {
+                return 1;
+            }
+            foreach (InfBasRel entity in InsertInfBasRel)
+            {
+                //插入数据
+                mapper.Insert("InfBasRel.InsertInfBasRel", entity);
+            }
+            //根据外键判断是否插入
+            IList<long> Ids = InsertInfBasRel.Select(key => key.Id).ToList();
+            // After the inserts, this counts the rows whose Id is in the inserted list, which only
+            // confirms the insert if each entity's Id is set by the time Select runs. Example: 3
+            // entities inserted but the count returns 2, so the stage returns -12.
+            int dataCount = mapper.QueryForObject<int>("InfBasRel.SearchInfBasRelCount", Ids);
+            return dataCount.Equals(InsertInfBasRel.Count) ? (short)1 : (short)-12;
+        }
+
+        /// <summary>
+        /// 同步科室信息:插入InfoDep
+        /// </summary>
+        /// <returns>1 passed or empty, -13 count mismatch</returns>
+        private short SynchInsertInfoDep(IBatisNet.DataMapper.ISqlMapper mapper, IList<InfoDep> InsertInfoDep)
+        {
+            if (InsertInfoDep.Count == 0)
+            {
+                return 1;
+            }
+            IList<InfoDep> TrimmedList = TrimInfoDepList(InsertInfoDep);
+            foreach (InfoDep item in TrimmedList)
+            {
+                //插入数据
+                mapper.Insert("InfoDep.InsertInfoDep", item);
+            }
+            //根据外键判断是否插入
+            // The ids are read from the entities actually written, so the check counts the rows
+            // those inserts produced.
+            IList<int> Ids = TrimmedList.Select(key => key.Id).ToList();
+            // Same check for the department inserts, using int ids; a mismatch returns -13. This
+            // is the statement that SearchInfoDepCount calls with an IList<long>.
+            int dataCount = mapper.QueryForObject<int>("InfoDep.SearchInfoDepCount", Ids);
+            return dataCount.Equals(TrimmedList.Count) ? (short)1 : (short)-13;
+        }
+
+        /// <summary>
+        /// 同步科室信息:修改InfoDep
+        /// </summary>
+        /// <returns>1 passed or empty, -14 affected rows mismatch</returns>
+        private short SynchUpdateInfoDep(IBatisNet.DataMapper.ISqlMapper mapper, IList<InfoDep> UpdateInfoDep)
+        {
+            if (UpdateInfoDep.Count == 0)
+            {
+                return 1;
+            }
+            int dataCount = 0;
+            foreach (InfoDep item in TrimInfoDepList(UpdateInfoDep))
+            {
+                // Sums the rows each update affected. Example: 4 entities that each match one row
+                // give 4, and the check passes; if one matches no row the total is 3, and the
+                // stage returns -14.
+                dataCount += mapper.Update("InfoDep.UpdateInfoDep", item);
+            }
+            return dataCount.Equals(UpdateInfoDep.Count) ? (short)1 : (short)-14;
+        }
+
+        /// <summary>
+        /// 同步前去除科室字符串空格
+        /// </summary>
+        /// <returns>one trimmed entity per item, in the same order</returns>
+        private IList<InfoDep> TrimInfoDepList(IList<InfoDep> DepList)
+        {
+            // The whole list is trimmed before its stage writes anything, so an exception here
+            // stops the stage before its first write.
+            IList<InfoDep> TrimmedList = new List<InfoDep>();
+            foreach (InfoDep item in DepList)
+            {
+                TrimmedList.Add(FilterHelper.ObjTrimString<Data.Model.InfoDep>(item));
+            }
+            return TrimmedList;
         }
         /// <summary>
         /// 查询单个sql映射表(InfoDep)
@@ -571,8 +614,8 @@
         /// <returns></returns>
         public new int SearchInfoDepCount(IList<long> Ids)
         {
-            // The same statement is also called from SynchDepInfo with an IList<int>, so its SQL
-            // receives both element types.
+            // The same statement is also called by SynchDepInfo's department insert stage with an
+            // IList<int>, so its SQL receives both element types.
             int dataCount = SqlMapper.QueryForObject<int>("InfoDep.SearchInfoDepCount", Ids);
             return dataCount;
         }
